The Excel wrapper can say whether Excel is present and whether it handles xlsx, but not how many rows one worksheet can hold. That limit differs sharply between the older and newer formats, so code that moves table data to Excel has to hard-code it. Callers should be able to ask for the row limit of the installed Excel, and get zero when Excel is missing.

The class already answers capability questions about the installed Excel. `IsSupportXlsx` is one of them, and the export popup reads it together with `IsInstalled` before it goes further. What is missing is the practical consequence of that answer: the version constants end at `Ver2007 = 12.0f`, and nothing next to them records that a worksheet stops at 65536 rows in the xls format and at 1048576 rows in xlsx. Anyone who wants to warn about or split a large table has to know both figures and pair them with the right Excel themselves.

I want two public constants, `XlsMaxRows` and `XlsxMaxRows`, and a static `MaxRowCount` that picks between them. The figures belong to the file formats and not to a particular release, so they get their own region and are not mixed in with the float version numbers. Keeping them public matters for a second reason: a workbook in the xls format stays at 65536 rows even when a newer Excel opens it, so a caller that has settled on xls needs the smaller figure directly. The remarks on the property say this, because otherwise the larger number is easy to misapply.

For the choice itself I could compare the version with `Ver2007` again, but `IsSupportXlsx` already stands for that decision. A second copy of the threshold could drift from the first, so I ask the existing property. The installed check has to come first: "no xlsx support" probably also describes a machine without Excel, and without the check such a machine would be told 65536 rows. Returning 0 is more honest than throwing, and it suits a property that callers may read without asking `IsInstalled` beforehand.

Take a table of 100000 rows. Today a caller on Excel 2003 learns only that `IsSupportXlsx` is false, and has to work out for itself that the table does not fit. With the new property it reads 65536 and can compare directly. On Excel 2007 the same read gives 1048576, so the table fits in one sheet as long as the file is xlsx. With no Excel at all the result is 0. A version older than the ones the constants name would also get the xls figure; I accept that, since Excel 2000 is probably the oldest release the program cares about.

Nothing existing changes its result, as `IsSupportXlsx` keeps its declaration and is only read from one more place. Reading `MaxRowCount` first will probably set off the same detection that reading `IsInstalled` does, so it carries no new cost of its own. A test should pin the three outcomes: 0 without Excel, `XlsMaxRows` when Excel is installed but `IsSupportXlsx` is false, and `XlsxMaxRows` when both are true. Since detection depends on the machine, the realistic form is to assert that `MaxRowCount` agrees with the other two properties wherever the test runs.

@@ -38,6 +38,18 @@
         public const float Ver2007 = 12.0f;
         #endregion
 
+        #region ワークシート最大行数定数
+        /// <summary>
+        /// xls形式のワークシートの最大行数。
+        /// </summary>
+        public const int XlsMaxRows = 65536;
+
+        /// <summary>
+        /// xlsx形式のワークシートの最大行数。
+        /// </summary>
+        public const int XlsxMaxRows = 1048576;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ。
@@ -74,6 +86,27 @@
             {
                 Initialize();
                 return version;
+            }
+        }
+
+        /// <summary>
+        /// Excelがワークシート1枚で扱うことができる最大行数を取得します。
+        /// Excelが存在しない場合は0を返します。
+        /// </summary>
+        /// <remarks>
+        /// xls形式のブックでは、Excelのバージョンにかかわらず XlsMaxRows が上限です。
+        /// </remarks>
+        public static int MaxRowCount
+        {
+            get
+            {
+                // A missing Excel must not be mistaken for an old one that only handles xls.
+                if (!IsInstalled)
+                {
+                    return 0;
+                }
+
+                return IsSupportXlsx ? XlsxMaxRows : XlsMaxRows;
             }
         }
 
